A tree resolver takes a transaction id in several calls, but it answers for whichever id it receives first. If one instance is then asked about another transaction, it silently returns the first one's revisions and changesets. A resolver first used with an id that matches no transaction keeps reporting an empty set. Let a single resolver serve reads for different transactions, so that each answer belongs to the id passed in. Repeated calls with the same id must still reuse what is loaded, and nothing read for an earlier transaction may leak into a later one.

The transaction side of TreeResolver is loaded lazily behind one test: GetTransactionRevisionsIndex and CalculateTransactedChangesetFields both call InitializeTransactionInfo only while mTransactionRevisionsIndex is null. InitializeTransactionInfo puts an empty dictionary there before anything else, so it runs once per resolver. The trId parameter therefore matters on the first call and is ignored on every later one. The comment on the getter admits this, but a method that accepts an id and answers for a different one is a trap.

Take a transaction A holding revisions 120 and 121, and a transaction B holding revision 130. Under the present lines, GetTransactionRevisionsIndex(A) gives a dictionary with keys 120 and 121, and GetTransactionRevisionsIndex(B) gives that same dictionary, so ContainsKey(130) is false and ContainsKey(120) is true. Both answers are wrong for B. With the new behaviour the second call yields a fresh dictionary whose only key is 130. Calling with B again returns that same instance without loading anything.

The empty case is just as awkward. If the first call passes Guid.Empty and no transaction applies, the index is empty but not null, so a later call with A still sees an empty index. Once the resolver remembers which id it loaded, the ids differ, the empty state is dropped and A is loaded. Passing Guid.Empty repeatedly stays cheap, because the remembered id matches.

What is missing is the identity of the loaded data, so I keep it in a field, mTransactionId, set at the top of InitializeTransactionInfo next to the empty index. Both entry points go through one EnsureTransactionInfo that compares ids. The null test on the index has to stay as well: a new resolver has a default mTransactionId, which equals Guid.Empty, and an id comparison alone would take that for loaded data and hand back a null index.

I considered a dictionary of transaction data keyed by id. That would avoid reloading when calls alternate between A and B, but every entry would hold its own acquired pointer, and both DisposeTreeResolver and ReleaseFiles would have to walk them all. GetTransactionRevisionsReadPointer also takes no id, so it needs a notion of the current transaction anyway. Holding one transaction at a time fits the existing fields, and the price is a reload on each switch.

Switching has to release the old mapping, or the first file stays acquired with nobody left to release it. ReleaseFiles already has the right sequence, releasing the file's pointer and then setting the raw pointer to null, so I move it into ReleaseTransactionRevisionsPointer and use it from both places. The file and the changeset list are cleared too, because InitializeTransactionInfo can return early, for example when mTransactions is null, and must not leave the previous transaction's values behind. The release comes first: if it throws, the index and the id still describe the old transaction and the state stays consistent.

The changeset fields need thought. mChangesetFields accumulates for the whole life of the resolver, and CalculateTransactedChangesetFields puts a transaction's changesets in it. Those entries belong to that transaction and must not answer for the next. Clearing the map on a switch is blunt, since it also drops fields read for other revisions, but those can be gathered again by the next calculation. I clear it only when the outgoing transaction has a changeset list, so moving from Guid.Empty to A loses nothing. The dictionary object itself stays the same, so a reference to it remains usable.

For callers, the ordering looks safe. TreeReader calculates the fields for a group of revisions and then passes the map straight on, with the transacted group handled afterwards. It probably uses one trId for a whole read, in which case nothing changes for it. What does need checking is whether any code keeps the transaction read pointer while asking about another id, because that pointer is now released at the switch. I state that in the getter's comment.

Several comments become false and have to follow the code: the class header's claim that every getter returns the same resource afterwards, the "built once" text on the index, and the "never cleared" remark on the map. The comment on CalculateTransactedChangesetFields says it does nothing when no transaction applies, while it may now drop the old one, so it should say that it adds nothing.

A test should load A, then B, and check that the index holds only B's revisions and that the read pointer belongs to B's file. It should also go from Guid.Empty to A, from A to an id without a transaction (empty index, null pointer), and from A back to A, expecting the same dictionary instance. Two more cases are worth pinning: each acquire is matched by exactly one release after a switch followed by DisposeTreeResolver, and changeset fields from A are absent after moving to B.

@@ -4,7 +4,9 @@
  * the item name and tree caches, and the revision index and changesets of an explicit transaction.
  * Each getter creates its resource on the first call and returns the same one afterwards, so one
  * instance serves every tree of a ReadMany call, and the changeset fields it gathers build up
- * across them. The acquired pointers and the reader are released by DisposeTreeResolver or
+ * across them. The exception is the transaction data: it belongs to the last trId passed in, and
+ * a different trId replaces it and may restart the changeset fields. The acquired pointers and
+ * the reader are released by DisposeTreeResolver or
  * ReleaseFiles; TreeReader calls DisposeTreeResolver in finally blocks.
  */
 using System;
@@ -89,19 +91,19 @@
         }
 
         /// <summary>
-        /// Built once, from the trId of the first call; later calls return the same dictionary
-        /// whatever trId they pass. It is empty when no transaction applies.
+        /// Built on the first call and kept while later calls pass the same trId; another trId
+        /// gets a new dictionary. It is empty when no transaction applies.
         /// </summary>
         internal Dictionary<int, long> GetTransactionRevisionsIndex(Guid trId)
         {
-            if (mTransactionRevisionsIndex == null)
-                InitializeTransactionInfo(trId);
+            EnsureTransactionInfo(trId);
 
             return mTransactionRevisionsIndex;
         }
 
         /// <summary>
-        /// Normally already acquired by InitializeTransactionInfo, and reacquired from the
+        /// Belongs to the last trId passed to the resolver, and is released when another one is
+        /// passed. Normally already acquired by InitializeTransactionInfo, and reacquired from the
         /// remembered file after ReleaseFiles. Returns null when no transaction revisions file was
         /// found, in which case the transaction index is empty.
         /// </summary>
@@ -161,13 +163,12 @@
         }
 
         /// <summary>
-        /// Adds fields for every changeset of the transaction; does nothing when no transaction
+        /// Adds fields for every changeset of the transaction; adds nothing when no transaction
         /// applies or it has no changesets.
         /// </summary>
         internal void CalculateTransactedChangesetFields(Guid trId)
         {
-            if (mTransactionRevisionsIndex == null)
-                InitializeTransactionInfo(trId);
+            EnsureTransactionInfo(trId);
 
             if (mTransactionCsets == null || mTransactionCsets.Count == 0)
                 return;
@@ -337,19 +338,55 @@
                 mChildItemReader = null;
             }
 
-            if (mTransactionRevisionsRawPointer != null)
-            {
-                mTransactionRevisionsFile.ReleaseReadPointer();
-                mTransactionRevisionsRawPointer = null;
-            }
-        }
-
-        /// <summary>
-        /// Always installs an empty index first, so the getter's null check will not run this
-        /// again, even when no transaction applies.
+            ReleaseTransactionRevisionsPointer();
+        }
+
+        unsafe void ReleaseTransactionRevisionsPointer()
+        {
+            if (mTransactionRevisionsRawPointer == null)
+                return;
+
+            mTransactionRevisionsFile.ReleaseReadPointer();
+            mTransactionRevisionsRawPointer = null;
+        }
+
+        /// <summary>
+        /// Loads the transaction data of trId, unless it is the one already loaded.
+        /// </summary>
+        void EnsureTransactionInfo(Guid trId)
+        {
+            if (mTransactionRevisionsIndex != null)
+            {
+                if (mTransactionId == trId)
+                    return;
+
+                ForgetTransactionInfo();
+            }
+
+            InitializeTransactionInfo(trId);
+        }
+
+        void ForgetTransactionInfo()
+        {
+            ReleaseTransactionRevisionsPointer();
+
+            // The map may hold fields of this transaction's changesets, which must not be
+            // used for another one.
+            if (mTransactionCsets != null)
+                mChangesetFields.Clear();
+
+            mTransactionRevisionsIndex = null;
+            mTransactionRevisionsFile = null;
+            mTransactionCsets = null;
+        }
+
+        /// <summary>
+        /// Always records trId and installs an empty index first, so EnsureTransactionInfo will
+        /// not run this again for the same trId, even when no transaction applies.
         /// </summary>
         unsafe void InitializeTransactionInfo(Guid trId)
         {
+            mTransactionId = trId;
             mTransactionRevisionsIndex = new Dictionary<int, long>();
 
             if (mTransactions == null)
@@ -392,7 +429,8 @@
         }
 
         /// <summary>
-        /// Built up over the resolver's lifetime and never cleared.
+        /// Built up over the resolver's lifetime, and cleared only when a transaction whose
+        /// changesets were read is replaced by another trId.
         /// </summary>
         readonly Dictionary<int, RevisionChangesetReader.Fields> mChangesetFields =
             new Dictionary<int, RevisionChangesetReader.Fields>();
@@ -421,6 +459,7 @@
         TreeCache mTreeCache;
         ExplicitTransactions mTransactions;
 
+        Guid mTransactionId;
         Dictionary<int, long> mTransactionRevisionsIndex;
         IMemoryMappedStorageFile mTransactionRevisionsFile;
         List<ChangesetRow> mTransactionCsets;
